Let a cash bag's payout rhythm be set per prefab instead of being fixed in code.

Every bag today pays four pulses of 10% and then a final 60%. This split is written as separate literals in two places, along with the matching update count and the finish-check delay. A chest, a door bag or any other variant that wants a different number of pulses or a different pulse size has to override the whole pop sequence. The wanted outcome is two inspector settings, pulse count and share per pulse. The bag must still pay exactly its full money. Bags left at the defaults must behave as they do now.

Right now PopMe2 runs a limited update for 15 updates. A countdown in numSkip starts at 0 and resets to 3, so pulses fire on updates 1, 5, 9 and 13. Each pulse pays money * 0.1f. A separate WaitToDo at 15 pays money * 0.6f and starts the scale-down. The finish check on allPlaysPuppet waits 40. Nothing ties these numbers together. The comment above the update only asserts that four pulses of 10% plus 60% make the full amount. If someone changes one literal and not the others, bags overpay or underpay, or pulses run past the update window.

I want two public fields next to money and posToGo: payoutPulses, defaulting to 4, and pulseShare, defaulting to 0.1f. Because they are serialized fields with initializers, existing prefabs pick up the defaults. Next to them goes a pulseSpacing constant of 4, meaning updates per pulse including the pulse itself. It stays a constant because nobody asked to change the rhythm inside the window, and it keeps the 3-then-count-down behaviour. The final payout is no longer a separate literal. It is derived as 1 minus pulses times share, so the total always equals money. The 60% can never drift out of step with the pulses again.

I considered just exposing the 0.1f and 0.6f as two fields. That keeps the sum-to-one problem and moves it into the inspector, which is worse. Deriving the remainder is the only form that cannot pay the wrong total.

Two small helpers sit beside numSkip. EffectivePulseShare treats a negative count as zero and returns 0 when there are no pulses. Otherwise it clamps pulseShare into 0 to 1/pulses, so a prefab asking for 5 pulses of 30% gets 5 pulses of 20% and a final 0 rather than a negative final payment. PayoutFrames returns the updates the pulses need, (pulses - 1) * pulseSpacing + 1, but never less than 15, so the default timing is untouched. For 4 pulses that formula gives 13, so the window stays 15. For 6 pulses it gives 21, which fits the sixth pulse on update 21.

Inside the update, a new pulsesLeft counter, set from the clamped count when PopMe2 starts, gates the countdown. This matters once the window is stretched to 15 for small counts. With payoutPulses of 2, the old countdown would otherwise fire on updates 1, 5, 9 and 13 and overpay. With the gate, it stops after two. The final WaitToDo uses the computed payoutFrames instead of 15. The allPlaysPuppet check uses payoutFrames + 25, which is still 40 for the defaults and keeps the same margin for the scale-down when the window grows. The 40-frame check still fires after pooling, so the comment above it stays true. I also rewrite the update's comment, which would otherwise still claim a fixed four pulses and a fixed 60%.

Here are two examples, with money of 1000. Under the present lines, the player gets 100 on updates 1, 5, 9 and 13, then 600 at 15, and the finish check runs at 40. Under the new lines with defaults, share is 0.1 and the window is 15, so the payments and timings are the same. Only float rounding can differ, since 0.6 now comes from 1 - 4 * 0.1f. With payoutPulses = 6 and pulseShare = 0.05f, the player gets 50 on updates 1, 5, 9, 13, 17 and 21, then 700 at 21, and the finish check runs at 46.

If payoutPulses is 0, the update does nothing for 15 updates and the final payment is the whole 1000, so the bag still pays in full. Overrides of PopMe2 in BombLikeCashbag, CandyWrappedLikeCashbag and StompPuckShow don't touch these fields. They behave as before unless they call the base method, which they probably do with default values. The popup text still shows the full money.

A test should pin down three things. The sum of all receiveGolds amounts equals money for the defaults, for zero pulses, and for an oversized share. The default case pays four pulses and the final payment at 15 with the check at 40. A long pulse count never loses a pulse to the end of the limited update.

@@ -14,6 +14,14 @@
     public float money;
 
     public Vector2 posToGo;
+
+    // How many pulses pay out before the final payout, and the share of money each pulse pays.
+    // The final payout pays whatever is left, so the defaults give four pulses of 10% and a final 60%.
+    public int payoutPulses = 4;
+    public float pulseShare = 0.1f;
+
+    // Updates from one pulse to the next, counting the pulse itself.
+    const int pulseSpacing = 4;
 
     protected virtual void OnInstantiate()
     {
@@ -40,6 +48,24 @@
 
     int numSkip;
 
+    int pulsesLeft;
+
+    // Share of money paid by each pulse, capped so the pulses never pay more than money in total.
+    protected float EffectivePulseShare()
+    {
+        int pulses = Mathf.Max(0, payoutPulses);
+        if (pulses == 0)
+            return 0f;
+        return Mathf.Clamp(pulseShare, 0f, 1f / pulses);
+    }
+
+    // Updates the pulses need, never fewer than 15 so the default timing stays as it was.
+    protected int PayoutFrames()
+    {
+        int pulses = Mathf.Max(0, payoutPulses);
+        return Mathf.Max(15, (pulses - 1) * pulseSpacing + 1);
+    }
+
     protected bool onBagThere()
     {
         return true;
@@ -60,27 +86,35 @@
 
         numSkip = 0;
 
+        int pulses = Mathf.Max(0, payoutPulses);
+        pulsesLeft = pulses;
+        float share = EffectivePulseShare();
+        float finalShare = 1f - share * pulses;
+        int payoutFrames = PayoutFrames();
+
         spr.color = new Color(0, 0, 0, 1);
 
-        // numSkip starts at 0, so the first update pays out. It then resets to 3 and counts down,
-        // so every fourth update pulses the scale and pays 10% of money. Four such payouts plus
-        // the 60% below would make up the full amount.
+        // numSkip starts at 0, so the first update pays out. It then resets to pulseSpacing - 1 and
+        // counts down, so every pulseSpacing-th update pulses the scale and pays share of money, until
+        // payoutPulses pulses have paid. The final payout below pays the share that is left, so the
+        // pulses and the final payout always make up the full amount.
         pup.SetLimitedUpdate(() =>
         {
-            if (numSkip-- <= 0)
+            if (pulsesLeft > 0 && numSkip-- <= 0)
             {
-                numSkip = 3;
+                numSkip = pulseSpacing - 1;
+                pulsesLeft--;
                 transform.localScale = new Vector3(1.4f, 1.4f, 1f);
                 pup.Tween("pop", transform.DOScale(new Vector3(1f, 1f, 1f), 0.1f));
-                MainChar.instance.receiveGolds(money * 0.1f, transform, false, true);
+                MainChar.instance.receiveGolds(money * share, transform, false, true);
             }
-        }, "updateMeMoney", 15, UpdatePhase.Update);
+        }, "updateMeMoney", payoutFrames, UpdatePhase.Update);
 
         pup.WaitToDo(() =>
         {
-            MainChar.instance.receiveGolds(money * 0.6f, transform, false, true);
+            MainChar.instance.receiveGolds(money * finalShare, transform, false, true);
             pup.Tween("ScaleDown", trans.DOScale(new Vector3(0f, 0f, 0f), 0.25f).SetEase(Ease.InBack, 5f).OnComplete(()=>poolMe()).SetDelay(0.20f));
-        }, 15);
+        }, payoutFrames);
 
         // This is scheduled on the shared allPlaysPuppet, so it still fires after this bag has
         // pooled. The bag drops its own echo first, and canFinish is raised only if no other bag
@@ -93,7 +127,7 @@
                 GameHelper.instance.canFinish = true;
                 GameMaster.caller.Call("canFinish");
             }
-        }, 40);
+        }, payoutFrames + 25);
     }
 
     protected virtual void poolMe()
